The tests for the multiplication screen check the score only along one path: a right first answer, a repeated Enter, one wrong answer and one empty Enter. Several things the screen promises are never pinned down. Nothing checks a wrong first answer, that the product is shown after a wrong answer, that clearing a wrong answer lets the right one count, or that an answer typed and then skipped with Next is dropped and not scored. Nothing checks the running score over a longer session either. The tests should cover these cases so that a slip in the scoring shows up.

Each test builds a fresh Activity1, calls Create, and drives it by tapping views found through Resource.Id. The helpers are small. Tap performs a click, Type maps each character to the btn0 to btn9 field and taps it, and Next taps btnClear and returns the product of the two numbers shown as a string. Scoring is checked only in EnterShowsTheProductAndScoresRightAnswersOverAttempts. That test reads lblVpercentagecorrect directly and expects a right/attempts text such as "1/1", "1/2" and "1/3".

That one test leaves real gaps. The score is first read after a right answer, so "0/1" never appears and the numerator is never shown to start at zero. For a wrong answer it checks only the score, never that lblVandroidsAnswer shows the product. The product is checked after the first right answer and after the empty Enter, but not on the wrong path, where a bug is most likely to hide it. The test also taps Enter with nothing typed, then types the product and taps Enter again, and checks "1/1" only after both. If the empty Enter counted and the right answer then somehow did not, the check would fail.

Three more cases have no test at all. Clearing a wrong answer with btnClearAnswer and then entering the right one should count as right. The keypad test shows that clearing empties lblVusersAnswer, but not that the cleared digits are gone from scoring. Typing an answer and tapping Next without Enter should drop the answer. Nothing checks whether a skipped problem adds an attempt. The score over many problems is also never checked, so a counter that drifts after a few rounds would go unnoticed.

All of these steps follow the same pattern: type, tap Enter, read the score. So I want one helper, Answer, next to Next. It takes the digits, types them, taps btnEnter, and returns the text of lblVpercentagecorrect. Type with an empty string loops over nothing, so Answer ("") is a bare Enter and the empty-answer case needs no second helper. Because it returns the score, a test can write Assert.Equal ("0/1", Answer (product + "1")), which reads as the rule it checks.

I do not want to rewrite the existing Enter test around the helper. Its step-by-step taps document how the screen is used, and the task is to add checks, not to restyle them. I only tighten its middle. After the bare Enter that follows the first right answer, I assert "1/1" straight away, which the test's own comment already claims. On the wrong-answer step I keep the problem's product in the product variable rather than passing Next () inline. That lets the test assert that lblVandroidsAnswer shows it after the wrong answer, and I extend the comment to say so. The later product = Next () line stays as it is, so the empty-Enter part and its "1/3" check are unchanged. Every existing assertion stays.

For a wrong answer I reuse the trick the file already uses, appending "1" to the product. A product like "84" becomes "841", which can never equal it. Even a product of "0" becomes "01", which is 1 read as a number and still wrong. Products other than 0 never start with a zero, so this holds for every pair from 0 to 99, the range the Next test already pins.

The new tests sit next to what they concern. After the Next test comes one where an answer typed but not entered is dropped. It taps Start, types "12", taps Next, expects lblVusersAnswer to be empty, and then expects Answer (product) to give "1/1". That last check assumes the screen counts an attempt only on Enter. The existing Enter test shows that a fresh Start does not count one, and probably Next works the same way on later problems. This test is where that rule gets fixed.

In the keypad test, after the first clear, I tap btnClearAnswer once more on the already empty answer and expect it to stay empty. A clear that trips on empty text would otherwise go unseen. After that test come two short ones. The first types a wrong answer, clears it, checks the answer label is empty, and expects Answer (product) to give "1/1". The second enters a wrong first answer and expects "0/1", with the product shown.

At the end of the class a longer test runs twelve problems. Every third answer is made wrong. It keeps its own count of right answers and asserts right + "/" + attempts after each Enter, and that lblVandroidsAnswer shows the product. The first rounds give "1/1" and "2/2". The third, wrong, gives "2/3". The sixth gives "4/6". After the twelfth the label must read "8/12", because four of the twelve were wrong. The final constant is there so that a mistake in the test's own counter cannot quietly agree with a mistake in the screen.

To show what the sharpened middle of the Enter test does: say the second problem is 7 and 12. Today the test types "841", taps Enter, and checks only "1/2". A screen that left lblVandroidsAnswer blank after a wrong answer would pass. With the change, the same taps must also leave "84" in lblVandroidsAnswer, so that screen fails. For the first problem, say 3 and 4 with product "12", the score must read "1/1" both after the bare Enter and after the repeated "12". Today only the second reading is taken.

Some expectations rest on how the screen probably behaves, not on lines checked elsewhere. These are the "0/1" form before any right answer, a skip not counting as an attempt, and Next clearing an answer that was typed but not entered. Each follows the right/attempts format and the clearing that the current tests already expect, and I keep each in its own small test so a mismatch points straight at the rule involved.

Nothing outside the test class changes. The helpers keep their names and behaviour, Answer is new and private to the class, and each test still starts from its own fresh launch, since xUnit makes a new instance per test.

@@ -42,6 +42,14 @@
 			return (int.Parse (Text (Resource.Id.lblVfirstRandom)) * int.Parse (Text (Resource.Id.lblVsecondRandom))).ToString ();
 		}
 
+		// Types the digits, taps Enter, and gives the score shown; no digits is a bare Enter.
+		string Answer (string digits)
+		{
+			Type (digits);
+			Tap (Resource.Id.btnEnter);
+			return Text (Resource.Id.lblVpercentagecorrect);
+		}
+
 		[Fact]
 		public void LaunchShowsStartAndAnEmptyProblem ()
 		{
@@ -68,14 +76,46 @@
 		}
 
 		[Fact]
+		public void NextDropsAnAnswerNotEnteredAndDoesNotCountIt ()
+		{
+			Next ();
+			Type ("12");
+			string product = Next ();
+			Assert.Equal ("", Text (Resource.Id.lblVusersAnswer));
+			// The skipped problem is no attempt, so only the problem answered now is scored.
+			Assert.Equal ("1/1", Answer (product));
+		}
+
+		[Fact]
 		public void KeypadTypesInOrderAndClearStartsAnew ()
 		{
 			Type ("0123456789");
 			Assert.Equal ("0123456789", Text (Resource.Id.lblVusersAnswer));
 			Tap (Resource.Id.btnClearAnswer);
 			Assert.Equal ("", Text (Resource.Id.lblVusersAnswer));
+			// Clearing an empty answer leaves it empty.
+			Tap (Resource.Id.btnClearAnswer);
+			Assert.Equal ("", Text (Resource.Id.lblVusersAnswer));
 			Type ("42");
 			Assert.Equal ("42", Text (Resource.Id.lblVusersAnswer));
+		}
+
+		[Fact]
+		public void ClearAnswerDropsAWrongAnswerSoTheRightOneCounts ()
+		{
+			string product = Next ();
+			Type (product + "1");
+			Tap (Resource.Id.btnClearAnswer);
+			Assert.Equal ("", Text (Resource.Id.lblVusersAnswer));
+			Assert.Equal ("1/1", Answer (product));
+		}
+
+		[Fact]
+		public void WrongFirstAnswerScoresNoneRightAndShowsTheProduct ()
+		{
+			string product = Next ();
+			Assert.Equal ("0/1", Answer (product + "1"));
+			Assert.Equal (product, Text (Resource.Id.lblVandroidsAnswer));
 		}
 
 		[Fact]
@@ -89,12 +129,15 @@
 			// Entering again on the same problem, empty or right, must not count, so the score
 			// stays 1/1.
 			Tap (Resource.Id.btnEnter);
+			Assert.Equal ("1/1", Text (Resource.Id.lblVpercentagecorrect));
 			Type (product);
 			Tap (Resource.Id.btnEnter);
 			Assert.Equal ("1/1", Text (Resource.Id.lblVpercentagecorrect));
-			// Appending 1 makes the answer wrong, as 84 becomes 841.
-			Type (Next () + "1");
+			// Appending 1 makes the answer wrong, as 84 becomes 841, yet the product is still shown.
+			product = Next ();
+			Type (product + "1");
 			Tap (Resource.Id.btnEnter);
+			Assert.Equal (product, Text (Resource.Id.lblVandroidsAnswer));
 			Assert.Equal ("1/2", Text (Resource.Id.lblVpercentagecorrect));
 			product = Next ();
 			// Entering with nothing typed still counts as an attempt, so the score falls to 1/3.
@@ -102,5 +145,21 @@
 			Assert.Equal (product, Text (Resource.Id.lblVandroidsAnswer));
 			Assert.Equal ("1/3", Text (Resource.Id.lblVpercentagecorrect));
 		}
+
+		[Fact]
+		public void ScoreCountsEveryProblemInTurn ()
+		{
+			int right = 0;
+			for (int attempts = 1; attempts <= 12; attempts++) {
+				string product = Next ();
+				// Every third answer is made wrong by appending 1.
+				bool correct = attempts % 3 != 0;
+				if (correct)
+					right++;
+				Assert.Equal (right + "/" + attempts, Answer (correct ? product : product + "1"));
+				Assert.Equal (product, Text (Resource.Id.lblVandroidsAnswer));
+			}
+			Assert.Equal ("8/12", Text (Resource.Id.lblVpercentagecorrect));
+		}
 	}
 }
